A player reading back through a message list loses their place whenever a message arrives, because every added item goes straight into the list and scrolls it to the newest one. In a busy chat, older messages become almost unreadable. The owner of the list should be able to hold new items back, see how many are waiting, and later let them in and jump to the newest. Loading older items and removing items, waiting ones included, must keep working during a hold. Setting new content or clearing the list ends the hold. Lists that never use a hold behave as they do today.

Today Add does three things without any condition: it stores the item in items, passes it to list.Add and calls ScrollToNewest. The class summary states the same contract, that new items go in at the bottom and scroll into view. That suits a player who is following the conversation. It is wrong for a player who has dragged upwards to read something older, because the next message takes the view away from them, and the owner has no way to prevent it.

The simplest remedy would be to skip only the ScrollToNewest call while the player is reading. I do not trust that, because the row would still be added to the list, and whether the visible rows then stay where they are probably depends on how the content is anchored in each prefab. If the new rows stay out of the list altogether, an arriving message cannot move the view, whatever the layout is. The item still belongs in items at once, so that the order and the indices callers use remain right.

I also considered detecting the reading state from the scroll position inside Add. When content grows, the layout probably settles later than the call that adds the row, so a list that should be at its bottom may briefly report a position slightly above it. Add would then hold messages back from a player who is following along. An explicit Hold and Release is predictable, and the owner can tie it to a lock button or to its own drag handling. It also leaves existing callers alone, since the chat panels that construct the controller with 12 and 2 never call Hold and so keep the present behaviour.

The state needed is small: IsHeld says whether a hold is on, and HeldCount says how many items at the end of items are not in the list yet. Added items always go to the end, so the waiting ones form a contiguous tail and a count describes them completely. A second list of pending items would have to be kept in step with items on every removal, which is more work for no gain. Both values are readable from outside, because an owner will want to show something like a "3 new messages" button and to know when it should disappear.

Take 20 messages with a showCount of 12. SetContent computes firstShown as 8, so the list holds the items at 8 to 19. If three messages arrive now, each one goes into the list and scrolls it, which leaves 15 rows and the view at the newest. With a hold on, the same three calls leave the list at 12 rows with no scrolling, items grows to 23 and HeldCount becomes 3. Release then starts at index 20, adds the items at 20, 21 and 22 in order, and scrolls once.

Fill has to respect the hold as well. It clears the list and adds everything from firstShown to the end of items, and loading older items probably goes through it. In the example, if two older items come in during the hold, firstShown becomes 6 and the present loop would add the items at 6 to 22, which is 17 rows including the three that should be waiting. Release would then add those three a second time. Ending the loop at items.Count - HeldCount gives the items at 6 to 19, which is 14 rows, and the waiting tail stays out.

RemoveAt is the other place where items and the list stop matching one to one. For an index at or after firstShown it calls list.RemoveAt(index - firstShown), which assumes that a row exists. With the 23 items above and firstShown at 8, removing index 21 would ask the list for row 13, although it has only rows 0 to 11. An index in the waiting tail must therefore reduce HeldCount and leave the list alone. The test has to be made before items.RemoveAt runs, because it compares the index with items.Count - HeldCount and the removal changes that count.

When nothing is waiting, that comparison becomes index >= items.Count, which is false for every valid index, so an ordinary removal reaches the same firstShown check as now. An invalid index still fails in items.RemoveAt before HeldCount or the list is touched. ChatListPanel calls RemoveAt(0), probably to cap its history, and that keeps working during a hold. Index 0 counts as waiting only if every stored item is waiting, and then reducing HeldCount is the right result.

SetContent and Clear should both end the hold. A hold protects what the player is reading, and after either call that content is gone. If the hold survived Clear, the next Add would put nothing on screen and the list would look broken. In SetContent the reset has to come before Fill, because a stale HeldCount would cut rows off the end of the new content.

Release does nothing when no hold is on, so a stray call cannot scroll the list. When a hold is on but nothing has arrived, it still scrolls to the newest item, because letting go means going back to the live end of the conversation. It does not trim the list back to showCount. Add does not trim either, so after Release the list has the same rows it would have had without the hold.

Tests should pin the 20-item example: the row count and HeldCount after three held additions, then the order of the rows after Release. They should also cover loading older items during a hold followed by Release, with no duplicates, and the removal of one waiting and one displayed item. Two more cases belong there: SetContent and Clear during a hold each leave IsHeld false and HeldCount at 0, and a controller that never calls Hold still adds and scrolls on every Add. The class summary needs a mention of the hold, since its sentence about new items scrolling into view is no longer true in every case.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Drives a message list: of all the items it keeps, the list shows only the newest
     /// showCount, and each time the player drags the list to its top, loadCount older items are
-    /// brought in above. New items go in at the bottom and scroll into view. DoUpdate must be
-    /// called every frame by the owner.
+    /// brought in above. New items go in at the bottom and scroll into view, unless the owner
+    /// holds them back with Hold; they then wait until Release. DoUpdate must be called every
+    /// frame by the owner.
     /// </summary>
     public class UIListDragController
     {
@@ -20,6 +21,16 @@
         /// Index in items of the oldest item the list shows.
         /// </summary>
         private int firstShown;
+
+        /// <summary>
+        /// True between Hold and Release: added items are kept, but do not go into the list yet.
+        /// </summary>
+        public bool IsHeld { get; private set; }
+
+        /// <summary>
+        /// Number of items waiting for Release. They are always the last ones in items.
+        /// </summary>
+        public int HeldCount { get; private set; }
 
         public UIListDragController(UIListBase list, int showCount, int loadCount)
         {
@@ -35,6 +46,8 @@
             {
                 items.Add(datas[i]);
             }
+            IsHeld = false;
+            HeldCount = 0;
             firstShown = Mathf.Max(0, items.Count - showCount);
             Fill();
             ScrollToNewest();
@@ -43,14 +56,25 @@
         public void Add(object item)
         {
             items.Add(item);
+            if (IsHeld)
+            {
+                HeldCount++;
+                return;
+            }
             list.Add(item);
             ScrollToNewest();
         }
 
         public void RemoveAt(int index)
         {
+            // Compared before the removal changes items.Count.
+            bool waiting = index >= items.Count - HeldCount;
             items.RemoveAt(index);
-            if (index >= firstShown)
+            if (waiting)
+            {
+                HeldCount--;
+            }
+            else if (index >= firstShown)
             {
                 list.RemoveAt(index - firstShown);
             }
@@ -63,8 +87,39 @@
         public void Clear()
         {
             items.Clear();
+            IsHeld = false;
+            HeldCount = 0;
             firstShown = 0;
             list.Clear();
+        }
+
+        /// <summary>
+        /// Keeps items added from now on out of the list, so that the player can read on
+        /// undisturbed. Ends with Release, SetContent or Clear.
+        /// </summary>
+        public void Hold()
+        {
+            IsHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a hold: the waiting items go in at the bottom and the newest scrolls into view.
+        /// Does nothing when there is no hold.
+        /// </summary>
+        public void Release()
+        {
+            if (!IsHeld)
+            {
+                return;
+            }
+            int firstHeld = items.Count - HeldCount;
+            IsHeld = false;
+            HeldCount = 0;
+            for (int i = firstHeld; i < items.Count; i++)
+            {
+                list.Add(items[i]);
+            }
+            ScrollToNewest();
         }
 
         public void DoUpdate()
@@ -84,7 +139,9 @@
         private void Fill()
         {
             list.Clear();
-            for (int i = firstShown; i < items.Count; i++)
+            // Items waiting for Release stay out.
+            int end = items.Count - HeldCount;
+            for (int i = firstShown; i < end; i++)
             {
                 list.Add(items[i]);
             }
